GridCarousel goes stale once it is on screen. Adding, removing or replacing items in the bound list changes nothing, and neither does a new item template, spacing, item size or row or column limit. Users see the old grid until the control is resized or given a different list object.

The grid should follow all of these inputs by itself, without callers forcing a resize or swapping lists. Several changes made in one go should not each cost a full rebuild, and a long-lived list must not keep a discarded carousel in memory.

The carousel builds its grid from three kinds of input: the list, the item template and the numeric grid settings. Today only one event among these leads to a rebuild, which is assigning a different list object. ItemsSourceChanged calls RefreshLayout when lastWidth and lastHeight are both positive, and the comment on ItemsSourceProperty says outright that items added to or removed from the same list do not trigger one.

The other inputs are quieter still. The eight grid properties, from HorizontalSpacingProperty to MaxRowsProperty, are created with a default and a binding mode and no change callback. ItemTemplate is an auto-property, so assigning it stores a value and nothing else. A binding that updates any of these on a visible control therefore appears to be ignored.

A concrete case: the control has been laid out at 320 by 480 and shows an ObservableCollection of five items. The page's view model adds a sixth. ItemsSource still holds the same object, so no property callback runs, and ItemsSourceChanging, which only reads ItemsSource into an unused local, has attached nothing to the list. The sixth item stays off screen. With the new code the list raises CollectionChanged, a rebuild is queued, and the next grid is made from six items.

A second case is HorizontalSpacing going from its default of 16.0 to 24.0 on that same control. At present the property holds 24.0 while the cells stay 16 apart, until something else rebuilds the grid. With a propertyChanged callback on the property, the change queues a rebuild, and that rebuild picks up 24.0.

For the list, the two existing hooks are the right places to work from. The changing callback runs while the old list is still the current one, so that is where I detach from it. The changed callback runs with the new list in place, so that is where I attach. A list that does not implement INotifyCollectionChanged, such as a plain array, simply gets no observer and behaves exactly as it does now.

Attaching a handler of the carousel itself would be shorter, but the list would then hold a strong reference to the control. View models commonly outlive the pages that show them, so each discarded page would leave behind a carousel that stays alive and keeps rebuilding itself. I put a small nested observer between the two. It holds the carousel through a WeakReference, and if the target is gone when the list next changes, it detaches itself. What can linger until then is one tiny object rather than a whole view tree.

The next question is when to rebuild. Calling RefreshLayout straight from every notification is the obvious option, but a loop that adds thirty items would build thirty grids and throw away twenty-nine. Setting four grid properties in a row has the same problem. So these changes go through QueueRefresh, which sets p_refreshPending and posts one callback with Device.BeginInvokeOnMainThread. Further changes that arrive while the flag is set return at once, and the callback then sees the final state of everything.

Posting to the main thread has a second benefit: a collection changed from a worker thread does not create views on that thread. I do not want to oversell this. The flag is a plain bool with no locking, and the list itself is no safer to change during a rebuild than before. Changing it on the main thread remains the sound practice.

Assigning ItemsSource keeps its immediate rebuild. Callers may rely on Content being replaced by the time the setter returns, and nothing in the need calls for altering that. It does mean an immediate rebuild can happen while another is queued, so RefreshLayout clears p_refreshPending as it starts and the posted callback does nothing if the flag is already down. Two changed settings followed by a new list then cost one rebuild, not two.

Clearing the flag at the start rather than at the end matters. If something changes an input while the grid is being built, for example a template whose bindings touch the list, the flag goes up again during the build and a further callback is posted. The change is picked up just afterwards. If I cleared it at the end, that request would be wiped out and the grid would be stale again. The p_refreshing guard is untouched and still blocks a nested RefreshLayout.

Before the control has a size there is nothing to refresh. lastWidth and lastHeight start at -1, and QueueRefresh returns without posting when either is zero or less, the mirror image of the check in ItemsSourceChanged. Setting up the control in XAML with a template, spacing and limits thus queues no work, and the first size pass builds from whatever values are in place by then. The callback reads lastWidth and lastHeight when it runs, so a resize in between cannot make it use an old size.

The template gets a backing field and a setter that queues a rebuild when the reference differs. I considered turning it into a bindable property, but the name and type callers use now are enough for this need, and a binding target would be a separate addition. One consequence is worth knowing: if the list is assigned first and the template second on a sized control, the template now takes effect, where today it waits for another rebuild.

I use the whole-grid rebuild for every kind of list change and ignore the event arguments. Inserting an item near the front shifts every later cell, possibly across pages, so patching the existing pages would need its own reflow logic to save work only in a few cases such as an append. RefreshLayout already reads the selected page before it replaces Content, so the user's page carries through these rebuilds as it does through a resize. Its comment mentions only a resize or a new list, so I widen it, along with the comments that describe the old limits.

Tests should pin down a few things on a sized carousel with the posted callback pumped: adding an item to an observable list replaces Content, and three adds in a row replace it once. Changing ItemWidth and assigning a new template each do so too. After a second list is assigned, changes to the first must cause nothing. With no size yet, no callback should be posted. A collection check, dropping the carousel while the list lives on, would guard the weak reference, though it probably needs care to be reliable on every runtime.

@@ -5,11 +5,12 @@
  * GetCarouselLayout. GetCarouselLayout asks GridViewPages how to split the items into pages, and
  * GetGridLayout turns each page into a column of rows from GetRowLayout, filled with GetIconView
  * cells and GetSpacer padding. Pager dot settings go straight to the current layout; grid settings
- * apply only at the next rebuild.
+ * queue a rebuild through QueueRefresh, as do a new template and changes inside an observable list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -19,8 +20,8 @@
 	public class GridCarousel : ContentView
 	{
 		/// <summary>
-		/// The changed callback fires only when a different list is assigned, so items added to or
-		/// removed from the same list do not trigger a rebuild.
+		/// Assigning a different list rebuilds the grid at once. Changes inside the same list queue
+		/// a rebuild when the list implements INotifyCollectionChanged; other lists are not watched.
 		/// </summary>
 		public static BindableProperty ItemsSourceProperty = BindableProperty.Create ("ItemsSource", typeof(IList), typeof(GridCarousel), 
 			                                                     null, 
@@ -89,33 +90,37 @@
 			});
 
 		/// <summary>
-		/// The spacing, item size and row and column limit properties have no change callback, so a
-		/// new value is used only when the grid is next rebuilt by a size change or a new
-		/// ItemsSource.
+		/// The spacing, item size and row and column limit properties decide how items are split
+		/// into pages, so a new value queues a rebuild of the whole grid.
 		/// </summary>
 		public static readonly BindableProperty HorizontalSpacingProperty = BindableProperty.Create ("HorizontalSpacing", typeof(double), typeof(GridCarousel), 16.0,
-			BindingMode.OneWay, null);
+			BindingMode.OneWay, null, propertyChanged: (bindable, oldValue, newValue) => ((GridCarousel)bindable).QueueRefresh ());
 
 		public static readonly BindableProperty VerticalSpacingProperty = BindableProperty.Create ("VerticalSpacing", typeof(double), typeof(GridCarousel), 8.0,
-			BindingMode.OneWay, null);
+			BindingMode.OneWay, null, propertyChanged: (bindable, oldValue, newValue) => ((GridCarousel)bindable).QueueRefresh ());
 
 		public static readonly BindableProperty ItemWidthProperty = BindableProperty.Create ("ItemWidth", typeof(double), typeof(GridCarousel), 100.0,
-			BindingMode.OneWay, null);
+			BindingMode.OneWay, null, propertyChanged: (bindable, oldValue, newValue) => ((GridCarousel)bindable).QueueRefresh ());
 
 		public static readonly BindableProperty ItemHeightProperty = BindableProperty.Create ("ItemHeight", typeof(double), typeof(GridCarousel), 100.0,
-			BindingMode.OneWay, null);
+			BindingMode.OneWay, null, propertyChanged: (bindable, oldValue, newValue) => ((GridCarousel)bindable).QueueRefresh ());
 
 		public static readonly BindableProperty MinColumnsProperty = BindableProperty.Create ("MinColumns", typeof(int), typeof(GridCarousel), 0,
-			BindingMode.OneWay, null);
+			BindingMode.OneWay, null, propertyChanged: (bindable, oldValue, newValue) => ((GridCarousel)bindable).QueueRefresh ());
 
 		public static readonly BindableProperty MaxColumnsProperty = BindableProperty.Create ("MaxColumns", typeof(int), typeof(GridCarousel), 0,
-			BindingMode.OneWay, null);
+			BindingMode.OneWay, null, propertyChanged: (bindable, oldValue, newValue) => ((GridCarousel)bindable).QueueRefresh ());
 
 		public static readonly BindableProperty MinRowsProperty = BindableProperty.Create ("MinRows", typeof(int), typeof(GridCarousel), 0,
-			BindingMode.OneWay, null);
+			BindingMode.OneWay, null, propertyChanged: (bindable, oldValue, newValue) => ((GridCarousel)bindable).QueueRefresh ());
 
 		public static readonly BindableProperty MaxRowsProperty = BindableProperty.Create ("MaxRows", typeof(int), typeof(GridCarousel), 0,
-			BindingMode.OneWay, null);
+			BindingMode.OneWay, null, propertyChanged: (bindable, oldValue, newValue) => ((GridCarousel)bindable).QueueRefresh ());
+
+		/// <summary>
+		/// Set while a rebuild posted by QueueRefresh is still waiting to run.
+		/// </summary>
+		bool p_refreshPending;
 
 		bool p_disableEvents;
 		/// <summary>
@@ -134,9 +139,46 @@
 			set { SetValue (ItemsSourceProperty, value); }
 		}
 
+		ItemsObserver p_itemsObserver;
+
 		void ItemsSourceChanging()
 		{
-			var value = ItemsSource;
+			if (null != p_itemsObserver)
+			{
+				p_itemsObserver.Stop ();
+				p_itemsObserver = null;
+			}
+		}
+
+		/// <summary>
+		/// Passes list changes on to the carousel. The list refers only to this object, which holds
+		/// the carousel weakly, so a long-lived list does not keep a discarded carousel alive.
+		/// </summary>
+		class ItemsObserver
+		{
+			readonly INotifyCollectionChanged source;
+			readonly WeakReference<GridCarousel> owner;
+
+			public ItemsObserver(INotifyCollectionChanged source, GridCarousel owner)
+			{
+				this.source = source;
+				this.owner = new WeakReference<GridCarousel> (owner);
+				source.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Stop()
+			{
+				source.CollectionChanged -= OnCollectionChanged;
+			}
+
+			void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				GridCarousel carousel;
+				if (owner.TryGetTarget (out carousel))
+					carousel.QueueRefresh ();
+				else
+					Stop ();
+			}
 		}
 
 		void OnChildAdded(Object sender, ElementEventArgs e)
@@ -162,15 +204,46 @@
 
 		void ItemsSourceChanged()
 		{
+			var observable = ItemsSource as INotifyCollectionChanged;
+			if (null != observable)
+				p_itemsObserver = new ItemsObserver (observable, this);
+
 			if (lastWidth > 0 && lastHeight > 0)
 				RefreshLayout (lastWidth, lastHeight);
 		}
 
 		/// <summary>
-		/// A plain property with no change handling, so a new template shows only after the next
-		/// rebuild.
-		/// </summary>
-		public DataTemplate ItemTemplate { get; set; }
+		/// Posts one rebuild to the main thread; further calls before it runs are covered by it.
+		/// Without a positive size nothing is posted, as the first size pass builds the grid.
+		/// </summary>
+		void QueueRefresh()
+		{
+			if (p_refreshPending || lastWidth <= 0 || lastHeight <= 0)
+				return;
+
+			p_refreshPending = true;
+			Device.BeginInvokeOnMainThread (() => {
+				// Another rebuild may have run in the meantime and cleared the flag.
+				if (p_refreshPending)
+					RefreshLayout (lastWidth, lastHeight);
+			});
+		}
+
+		DataTemplate p_itemTemplate;
+
+		/// <summary>
+		/// Not bindable; assigning a different template queues a rebuild.
+		/// </summary>
+		public DataTemplate ItemTemplate
+		{
+			get { return p_itemTemplate; }
+			set {
+				if (p_itemTemplate == value)
+					return;
+				p_itemTemplate = value;
+				QueueRefresh ();
+			}
+		}
 
 		public double ActivePagerDotOpacity
 		{
@@ -277,9 +350,11 @@
 			if (!p_refreshing)
 			{
 				p_refreshing = true;
+				// Cleared before building, so a change made during the build queues another one.
+				p_refreshPending = false;
 
 				// The current page is read before Content is replaced so the same page stays
-				// selected after a resize or a new list.
+				// selected after a resize, a new list or any other rebuild.
 				var originalPage = 0;
 				if (null != this.Content && this.Content is PagedCarouselLayout)
 				{
